SystemInfo.Init collects the screen, measurement and runtime values that are stored with a document, but it says nothing about how that went. When one of the readings throws, nothing shows which value was being read, and the object is left half filled. A non-screen measurement device without a printer name also ends up as a blank description with no hint why.

Init should report the captured values, the reading that failed and the blank description through a "SystemInfo" trace source that stays silent unless an application enables it. Stored data, results and exceptions must remain the same.

Init is a straight run of assignments. It reads the screen count, the four DPI values, the primary screen bounds, the measurement printer name, DPI and device, the document format version, the assembly version, the culture and finally the OS version. Each value comes from static state elsewhere, so every reading depends on the machine and session in which the code runs. That is exactly the information somebody wants when a document measures differently on two machines, yet Init leaves no record of what it found.

The weakest point is failure. Three statements dereference something that may be missing: Screen.PrimaryScreen.Bounds, the chained call through FormatVersion.GetAssemblyVersion(), and Application.CurrentCulture.ToString(). Screen.PrimaryScreen can be null when there is no primary display, and the result is a bare NullReferenceException raised in Init itself. Without line information, that exception does not tell which of the candidates was null. The measurement properties probably touch a printer, so they are another likely source of exceptions.

A failure also leaves a mixed object. The assignments before the failing one have already happened, and those after it have not. On a first call the later fields keep their defaults, and on a repeated call they keep the values of the earlier snapshot. The summary on Init currently promises that every field is overwritten, which only holds when all readings succeed, so I want the comment to state the failure case as well.

My approach is to keep the readings in their present order inside a try block, with a local string called reading that names what is being read. The catch block sends one Error event with that name and the full exception, and then uses a plain throw so the caller receives the same exception object. The names do not have to be unique per field. The four DPI values share "screen resolution" and the three measurement values share "measurement settings", because Init dereferences nothing in those statements, and an exception there comes from inside the called property and normally has its own stack frame. The statements that do dereference something in Init each get their own name.

I considered catching each reading separately and carrying on with the next one. That would give a fuller snapshot on a damaged machine, but it would also turn an exception into a silently incomplete object that can then be saved with a document. Callers get an exception today, and diagnostics should not change that. Remembering the failed reading in an instance field is no better, since the fields here carry XmlAttribute mappings and belong to stored data. A local variable avoids the question entirely.

For the output I prefer a TraceSource over the static Trace methods. Trace.WriteLine goes to every registered listener of the host application whether it wants the text or not. A TraceSource created with only a name has its level set to Off, so an application sees nothing until it configures the "SystemInfo" source. This matters because the printer name, which may contain a network path, is among the values written. TraceSource lives in System.Diagnostics in the standard library, so one using directive is enough.

After a successful run Init calls a private TraceSnapshot method. It sends one Information event with the display values and a second one with the measurement and runtime values, and it reads only fields that Init has just stored. Nothing is queried a second time, so the trace shows what the snapshot holds and not what the environment says a moment later. Placing the events in the property getters would be worse, because a getter can be called many times and would repeat the same text.

The remaining case is the empty description. MeasurementDeviceDescription is documented to return "Screen" for the screen device and the printer name otherwise, which is an empty string when none was recorded. TraceSnapshot therefore tests whether that description has length zero and sends a Warning if so. Using the property itself keeps the rule in one place, and the screen device can never trigger the warning because "Screen" is not empty.

Take a session with one screen at 96 DPI and no primary screen. At present _screenCount becomes 1, the DPI fields are filled, and a NullReferenceException leaves Init with no further hint. Afterwards the fields and the exception are the same, but an enabled source also receives event 1, beginning "Reading the primary screen bounds failed, the snapshot is incomplete:" and followed by the exception text. TraceSnapshot does not run in that case, so no half-filled snapshot is reported as a good one.

As a second example, take a measurement device other than Screen, a null printer name and a measurement DPI of 600. Today Init finishes quietly and the description is "". With the new behaviour the description is still "", and an enabled source receives events 2 and 3 with the values, event 3 showing printer "" and DPI 600, and then event 4 as a warning that names the device. If the printer name is filled, event 4 does not appear.

The document class creates this object with the default constructor and maps it to an XML element, so the stored form must not move. The trace source is a private static field without an XML attribute, and no instance field or property is introduced. The document serializer probably considers only mapped instance members, but that still has to be checked with a saved document. The header comment says that every field is mapped to an attribute, so it has to speak of instance fields from now on. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming.

A listener that throws while handling the Error event would replace the original exception, but that can only happen in an application that has enabled the source, and I accept it. A test can attach a collecting listener to a configured "SystemInfo" source, call Init and expect one event 2 and one event 3 whose values equal the properties. It should also check that event 4 appears exactly when MeasurementDeviceDescription is empty. With the source left at its default level, the listener should receive nothing, and a document saved either way should contain the same attributes.

@@ -3,16 +3,22 @@
  * constructor all fields are zero, null or the enum default. Init fills them at the moment it is
  * called, reading from Screen, the static members of C1Conversions and C1PrintDocument, the
  * application culture and Environment. The properties only return the stored snapshot, so the
- * values do not follow later changes unless Init is called again. Every field is mapped to an XML
- * attribute, so the snapshot can be written and read back with the data it describes.
+ * values do not follow later changes unless Init is called again. Every instance field is mapped to
+ * an XML attribute, so the snapshot can be written and read back with the data it describes. Init
+ * reports the values and any failure to the "SystemInfo" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
 
 namespace C1.FenleVelClient {
 	internal class SystemInfo {
+		// Silent until the application configures a source of this name. Static and without an XML
+		// attribute, as it is not part of the snapshot.
+		private static readonly TraceSource _trace = new TraceSource("SystemInfo");
+
 		#region fields...
 		[System.Xml.Serialization.XmlAttribute("ScreenCount")]
 		private int	_screenCount;
@@ -53,27 +59,63 @@
 		#region ** public
 		/// <summary>
 		/// Call this before relying on any property. Calling it again overwrites every field with
-		/// the values current at that moment.
+		/// the values current at that moment. If a reading throws, the exception is traced and
+		/// passed on; fields not yet reached then keep the values they had before the call.
 		/// </summary>
 		public void	Init() {
-            _screenCount = Screen.AllScreens.Length;
-            _logicalDpiX = C1Conversions.LogicalDpiX;
-            _logicalDpiY = C1Conversions.LogicalDpiY;
-            _physicalDpiX = C1Conversions.PhysicalDpiX;
-            _physicalDpiY = C1Conversions.PhysicalDpiY;
-            // Screen bounds are in pixels and include the taskbar area, unlike the working area.
-            _primaryScreenBounds = Screen.PrimaryScreen.Bounds;
-            _measurementPrinterName = C1PrintDocument.MeasurementPrinterName;
-            _measurementDpi = C1PrintDocument.MeasurementDpi;
-            _measurementDevice = C1PrintDocument.MeasurementDevice;
-            _documentFormatVersion = C1PrintDocument.DocumentFormatVersion;
-            // The version is kept as its string form, so it reads back as text after
-            // serialization.
-            _assemblyVersion = C1PrintDocument.FormatVersion.GetAssemblyVersion().ToString();
-            // CultureInfo.ToString yields the culture name, such as "en-US".
-            _culture = Application.CurrentCulture.ToString();
-            _oSVersion = Environment.OSVersion.VersionString;
+            // Names what is being read, so that a failure can be traced to it.
+            string reading = "screen count";
+            try {
+                _screenCount = Screen.AllScreens.Length;
+                reading = "screen resolution";
+                _logicalDpiX = C1Conversions.LogicalDpiX;
+                _logicalDpiY = C1Conversions.LogicalDpiY;
+                _physicalDpiX = C1Conversions.PhysicalDpiX;
+                _physicalDpiY = C1Conversions.PhysicalDpiY;
+                reading = "primary screen bounds";
+                // Screen bounds are in pixels and include the taskbar area, unlike the working area.
+                _primaryScreenBounds = Screen.PrimaryScreen.Bounds;
+                reading = "measurement settings";
+                _measurementPrinterName = C1PrintDocument.MeasurementPrinterName;
+                _measurementDpi = C1PrintDocument.MeasurementDpi;
+                _measurementDevice = C1PrintDocument.MeasurementDevice;
+                reading = "document format version";
+                _documentFormatVersion = C1PrintDocument.DocumentFormatVersion;
+                reading = "assembly version";
+                // The version is kept as its string form, so it reads back as text after
+                // serialization.
+                _assemblyVersion = C1PrintDocument.FormatVersion.GetAssemblyVersion().ToString();
+                reading = "application culture";
+                // CultureInfo.ToString yields the culture name, such as "en-US".
+                _culture = Application.CurrentCulture.ToString();
+                reading = "operating system version";
+                _oSVersion = Environment.OSVersion.VersionString;
+            }
+            catch (Exception ex) {
+                _trace.TraceEvent(TraceEventType.Error, 1,
+                    "Reading the {0} failed, the snapshot is incomplete: {1}", reading, ex);
+                throw;
+            }
+            TraceSnapshot();
         }
+		#endregion 
+
+		#region ** private
+		/// <summary>
+		/// Traces the stored values, and warns when the measurement device has no description.
+		/// </summary>
+		private void TraceSnapshot() {
+			_trace.TraceEvent(TraceEventType.Information, 2,
+				"Screens: {0}, primary bounds {1}, logical DPI {2} x {3}, physical DPI {4} x {5}",
+				_screenCount, _primaryScreenBounds, _logicalDpiX, _logicalDpiY, _physicalDpiX, _physicalDpiY);
+			_trace.TraceEvent(TraceEventType.Information, 3,
+				"Measurement: {0}, printer \"{1}\", DPI {2}; format {3}, assembly {4}, culture \"{5}\", OS {6}",
+				_measurementDevice, _measurementPrinterName, _measurementDpi,
+				_documentFormatVersion, _assemblyVersion, _culture, _oSVersion);
+			if (this.MeasurementDeviceDescription.Length == 0)
+				_trace.TraceEvent(TraceEventType.Warning, 4,
+					"Measurement device {0} has no printer name, its description is empty", _measurementDevice);
+		}
 		#endregion 
 
 		#region ** properties
@@ -129,7 +171,7 @@
 		}
 		/// <summary>
 		/// Returns the literal "Screen" for the screen device. Any other device shows the printer
-		/// name, which is an empty string when none was recorded.
+		/// name, which is an empty string when none was recorded. Init traces a warning in that case.
 		/// </summary>
 		public string MeasurementDeviceDescription {
 			get {
